Calling Initialize on an MFullTextQuery that has already been filled does nothing: the required, excluded and optional words and expressions from the previous search all stay in place. Anyone who reuses a query object then silently searches with old terms mixed into the new ones. Initialize should bring the query back to the state of a newly constructed one, with all six lists present, empty and ready for Add. A list that a caller took from the query or assigned to it earlier must keep its own content. New queries, copies and the JSON property names stay as they are.

Initialize is public and virtual, and its name promises a query in its starting state. Today it only forwards to InitializeSpecificFields, and that method has an empty body. The six lists get their empty starting value somewhere else, from the initializers on the properties, and those run only once, while the object is being constructed. Nothing that Initialize does after construction brings that state back, so the method is a silent no-op.

Take a query whose RequiredWords hold "river" and "bridge" and whose ExcludedExpressions hold "old town". Under the present lines, Initialize leaves two required words and one excluded expression. If the caller then adds "lake" to RequiredWords, the query asks for "river", "bridge" and "lake" while still excluding "old town". No exception points to the mistake; the search is simply narrower than intended. With the new lines, the same sequence ends with "lake" as the only required word and the other five lists empty.

The cause is that the starting state is described in a place that cannot be run again. The hook for it already exists and is already called from both the default constructor and Initialize, so I move the six empty lists into InitializeSpecificFields and take the initializers off the properties. That leaves one description of an empty query, and the two entry points cannot drift apart. Keeping the initializers as well would also work, but each default construction would then build twelve lists and throw six away, and a reader would have to work out which of the two counts.

The other obvious route is to call Clear on each list. I decide against it because the setters are public and typed as IList, so the query does not necessarily own what it holds. If a caller assigns a string array containing "river" to RequiredWords, Clear on it throws NotSupportedException. If a caller assigns its own List and still uses it, Clear would empty that list behind its back. A property that has been set to null would fail with a NullReferenceException. Assigning a new List avoids all three: the array or the caller's list keeps "river", and the query simply stops pointing at it.

That choice has one consequence worth stating. Code that fetches RequiredWords into a local variable, calls Initialize and goes on adding to the variable is now adding to a list the query no longer uses. Such code has to read the property again after the reset. I consider that the right trade, since the alternative is changing lists that belong to somebody else, and the summary on Initialize says it openly.

Removing the initializers puts a duty on the copy constructor, which does not call InitializeSpecificFields. Its properties are null until its own assignments run. It already rebuilds each list from the source, so a finished copy is the same as before, and a null source list still ends in the ArgumentNullException that the comment there describes. The danger lies in the future: someone who adds a seventh list and forgets it there would get a null property in every copy. I add a short remark at that spot so the dependency is not hidden.

For JSON the result should not move. The property names in the attributes are untouched, and the default constructor still leaves six empty lists before the serializer fills anything, so a document without "optionalWords" yields an empty list as it does today. The file's opening comment does have to change, because it says that the lists start empty through initializers and that neither Initialize nor the constructor ever clears them. Both statements become false.

One thing still has to be checked in the rest of the program: whether any code fills a query and calls Initialize afterwards, relying on it to do nothing. That is probably not the case, given the name, but such a caller would now lose its terms. A subclass that overrides Initialize and calls the base method gets the reset too, which is presumably what it expects.

A test should fill all six lists, call Initialize and assert that each is non-null, empty and accepts Add, because a forgotten property would otherwise go unnoticed. A second should assign an array to RequiredWords, reset, and check that nothing is thrown and the array is unchanged. A third should copy a filled query, reset the source and confirm that the copy keeps its terms. A plain new query with six empty lists is worth pinning too, now that the constructor is responsible for them.

@@ -1,8 +1,9 @@
 /*
  * Describes a full-text search as six string lists: words and quoted expressions that are
- * required, excluded or optional. Each list starts empty through its initializer, so a new query
- * can be filled with Add without null checks. Initialize and the constructor call an
- * InitializeSpecificFields that does nothing, so neither one ever clears the lists.
+ * required, excluded or optional. The default constructor and Initialize both call
+ * InitializeSpecificFields, which gives every property a new empty list. A new query can be
+ * filled with Add without null checks, and Initialize turns a used query back into an empty one.
+ * The copy constructor does not go through it and fills the six lists from its source.
  */
 using System;
 using System.Collections.Generic;
@@ -17,27 +18,30 @@
         #region Public properties
 
         [JsonProperty(PropertyName = "requiredWords")]
-        public IList<string> RequiredWords { get; set; } = new List<string>();
+        public IList<string> RequiredWords { get; set; }
 
         [JsonProperty(PropertyName = "excludedWords")]
-        public IList<string> ExcludedWords { get; set; } = new List<string>();
+        public IList<string> ExcludedWords { get; set; }
 
         [JsonProperty(PropertyName = "optionalWords")]
-        public IList<string> OptionalWords { get; set; } = new List<string>();
+        public IList<string> OptionalWords { get; set; }
 
         [JsonProperty(PropertyName = "requiredExpressions")]
-        public IList<string> RequiredExpressions { get; set; } = new List<string>();
+        public IList<string> RequiredExpressions { get; set; }
 
         [JsonProperty(PropertyName = "excludedExpressions")]
-        public IList<string> ExcludedExpressions { get; set; } = new List<string>();
+        public IList<string> ExcludedExpressions { get; set; }
 
         [JsonProperty(PropertyName = "optionalExpressions")]
-        public IList<string> OptionalExpressions { get; set; } = new List<string>();
+        public IList<string> OptionalExpressions { get; set; }
         #endregion
 
 
         #region Constructors
 
+        /// <summary>
+        /// Creates a query whose six lists are empty
+        /// </summary>
         public MFullTextQuery()
         {
             this.InitializeSpecificFields();
@@ -51,6 +55,8 @@
             // Each list is rebuilt with new List, so adding to or removing from the copy leaves
             // the source unchanged. The strings are the same immutable instances. If a source list
             // is null, the List constructor throws ArgumentNullException.
+            // InitializeSpecificFields is not called here and the properties have no initializer,
+            // so a list that is not assigned below would stay null in the copy.
             this.RequiredWords = new List<string>(toCopy.RequiredWords);
             this.ExcludedWords = new List<string>(toCopy.ExcludedWords);
             this.OptionalWords = new List<string>(toCopy.OptionalWords);
@@ -63,6 +69,11 @@
 
         #region Initializations
 
+        /// <summary>
+        /// Resets the query to the state of a newly constructed one: all six lists are empty.
+        /// The lists are replaced, not cleared, so a list obtained from or assigned to the query
+        /// before this call keeps its content and no longer belongs to the query.
+        /// </summary>
         public virtual void Initialize()
         {
             this.InitializeSpecificFields();
@@ -70,6 +81,14 @@
 
         private void InitializeSpecificFields()
         {
+            // Clear is not an option: a property may hold an array, a list that the caller
+            // still uses, or null.
+            this.RequiredWords = new List<string>();
+            this.ExcludedWords = new List<string>();
+            this.OptionalWords = new List<string>();
+            this.RequiredExpressions = new List<string>();
+            this.ExcludedExpressions = new List<string>();
+            this.OptionalExpressions = new List<string>();
         }
         #endregion
     }
